The quest log treats the connected island's row as if it always had a quest. If the player is no longer connected while the list is still up, clicking that row overwrites the active quest with nothing, and selecting it opens a popup for no quest. Selecting a control outside any quest row throws. Such a click should leave the active quest alone and refresh the list, and such selections should just hide the popup.

The island row carries no QuestInstance, so its id is looked up again through GetConnectedIslandQuestId whenever the row is used. That lookup presumably returns null once the player has no connected island, while the row itself survives until the next rebuild. In HandleItemClick the id goes straight into a comparison with currentActive, and any difference leads to SetPlayerActiveQuest(id). A null id differs from every real quest id, so a click on a stale row replaces a valid choice with nothing.

OnCoreSelect has the same hole plus a second one. It carries a null id on towards the popup, and it handles a missing UGUIQuestListButtonItem only halfway: the quest falls back to null when item is null, but item.GetComponent is then called regardless and throws a NullReferenceException. That fallback even makes a control that is no row look like the island row for a moment, which is misleading. Checking item first lets the quest be read plainly from it.

I considered using the id stored with the row's display data instead of asking again. That would avoid the null, but it would make active a quest for an island the player is probably no longer on, so I keep the fresh lookup and treat null as a sign that the row is out of date. On a click the right answer is to call SetupItems and return, because the list is visibly wrong and the click path already rebuilds after a change. On selection I only hide the popup. A rebuild probably restores a selection itself, and starting one from inside the selection handler risks re-entering it. I also add no warning to the console, since leaving an island is ordinary play and not a fault.

Take a player whose activeQuestId is "q1" and an island row whose lookup now gives null. At present null == "q1" is false, so SetPlayerActiveQuest(null) runs and the list is rebuilt; with the check, "q1" stays active and only the rebuild happens. If activeQuestId is itself null, the present comparison is true, so a click does nothing and the popup would present the missing quest as the active one. Afterwards the click refreshes the list and the popup is hidden. A row with id "q2" while "q1" is active passes both checks and is set active as before.

A test should pin down that clicking an island row with a null lookup never reaches SetPlayerActiveQuest and does rebuild the list, with activeQuestId both set and null. It should also cover selecting that row, and selecting a control with no quest row above it: both leave the popup hidden and throw nothing. Two things still have to be checked: that hiding an already hidden popup is harmless, which it probably is, and that nobody counts on a null id from this list to clear the active quest. The summaries of both methods need a sentence each, because they describe only the case where an id exists.

@@ -247,6 +247,7 @@
     /// <summary>
     /// Resolves the row's quest id, using the island id for a null quest. If it differs from the
     /// active quest, it is set active and the list rebuilt. Clicking the active row does nothing.
+    /// A row that no longer has an id leaves the active quest alone and only rebuilds the list.
     /// </summary>
     protected void HandleItemClick(int pressedItemIndex)
     {
@@ -275,6 +276,14 @@
         
         string currentActive = player.playerData.activeQuestId;
 
+        // The island row outlives the connection until the next rebuild. Refresh the stale list
+        // instead of replacing the active quest with nothing.
+        if (id == null)
+        {
+            SetupItems();
+            return;
+        }
+
         bool isActive = id == currentActive;
         if (!isActive)
         {
@@ -318,6 +327,7 @@
     /// <summary>
     /// Shows the popup beside the selected row with Active if it is the active quest and Set
     /// otherwise. The acquired flag is always true, since the log lists only held quests.
+    /// Hides the popup when the control is in no quest row or the row no longer has an id.
     /// </summary>
     public override void OnCoreSelect(UICoreControl obj, BaseEventData eventData)
     {
@@ -340,7 +350,14 @@
         }
 
         UGUIQuestListButtonItem item = obj.GetComponentInParent<UGUIQuestListButtonItem>();
-        QuestInstance quest = item != null ? item.GetQuest() : null;
+        // A control outside the quest rows has no quest to describe.
+        if (item == null)
+        {
+            PlayerHud.Instance.questPopupUI.Hide();
+            return;
+        }
+
+        QuestInstance quest = item.GetQuest();
         string id;
         if (quest == null)
         {
@@ -351,6 +368,14 @@
             id = quest.id;
         }
         
+        // Stale island row. The list is not rebuilt here, because a rebuild changes the selection
+        // while it is still being handled.
+        if (id == null)
+        {
+            PlayerHud.Instance.questPopupUI.Hide();
+            return;
+        }
+
         RectTransform selectedRect = item.GetComponent<RectTransform>();
         Vector2 popupPos = selectedRect.anchoredPosition;
         // Same positioning as the giver list: the row's anchored y, minus half its height, plus
